The door checks in the level-menu tests fail unhelpfully. If the menu never builds an object such as a door's collider or lock, the test dies with a bare NullReferenceException that does not name the object. If a door is in the wrong state, xUnit prints only "Expected: True, Actual: False", with no hint of which door or why it was expected open or shut. Each failure should name the object and the expected state.

The level-select, locked-door and finishing-level tests check door state by calling Scenes.Find with a name such as "Level3Collider" or "Level4Lock" and reading .active on the result, straight inside Assert.True or Assert.False. These tests have two ways to fail. First, the menu may not build an object under that name, for example after a rename or a miscount of doors. Scenes.Find then probably returns null, and the test throws a NullReferenceException inside the assertion argument. The trace points at one of several similar Find lines and never names the missing object. Second, the object exists but its active state is wrong. Then xUnit reports "Assert.True() Failure" with Expected True and Actual False, and the reader has to count lines to learn whether door 3, its lock, or door 4 is at fault.

To fix this, I want one small helper next to ClickDoor that takes the name, looks the object up, and asserts that it exists. Its message names the object: "No object named Level3Lock was built in the scene". Then it returns the object's active flag. I will also give every door assertion the xUnit overload that takes a user message, and say in that message what the saves should have produced: "SavedLevel2 should open door 3" or "Door 4 is shut, so its lock should show". I prefer this to Assert.NotNull before each Find. Assert.NotNull takes no message, so a missing object still would not be named. It would also double the lines in tests that are meant to be short. Assert.True with a condition and a message is already part of the xUnit API the file uses, so nothing new is imported.

The checks stay exactly as strict. Each door is still required to be active or inactive as before. The helper only adds an existence check that used to show up as a crash. I keep the single Assert.NotNull(Scenes.Find("Level1Collider")) after the failed clicks as it is. It tests that the menu survived the clicks, not a door's state, and its meaning would blur if it were folded into a call that returns a bool.

Take two examples. Suppose LevelMenu1 names the lock "Level3Padlock". Today, in the level-select test, the second check throws a NullReferenceException. With the helper, it fails with "No object named Level3Lock was built in the scene". Suppose instead that SavedLevel2 no longer opens door 3. Today the first check reports Expected True, Actual False. Afterwards the same failure carries "SavedLevel2 should open door 3".

The helper relies on the UnityEngine equality operator for the null test. It declares its local as GameObject, which is what Scenes.Find probably returns, since the tests read .active on it directly. The same treatment applies to the door checks in all three tests that inspect the menu: level select, locked doors, and the menu reached after finishing level 1.

@@ -20,6 +20,15 @@
 		Engine.Frame();
 	}
 
+	// Finds a scene object by name and returns whether it is active. A missing object fails with
+	// its name instead of a NullReferenceException inside the assertion.
+	static bool Active(string name)
+	{
+		GameObject found = Scenes.Find(name);
+		Assert.True(found != null, "No object named " + name + " was built in the scene");
+		return found.active;
+	}
+
 	[Fact]
 	public void LevelSelectOpensTheDoorsOfTheSavesAndLoadsTheClickedLevel()
 	{
@@ -29,10 +38,10 @@
 		PlayerPrefs.SetInt("SavedLevel2", 2);
 		Scenes.LevelMenu1();
 		Engine.Frame();
-		Assert.True(Scenes.Find("Level3Collider").active);
-		Assert.False(Scenes.Find("Level3Lock").active);
-		Assert.False(Scenes.Find("Level4Collider").active);
-		Assert.True(Scenes.Find("Level4Lock").active);
+		Assert.True(Active("Level3Collider"), "SavedLevel2 should open door 3");
+		Assert.False(Active("Level3Lock"), "Door 3 is open, so its lock should be hidden");
+		Assert.False(Active("Level4Collider"), "No save opens door 4, so it should stay shut");
+		Assert.True(Active("Level4Lock"), "Door 4 is shut, so its lock should show");
 		ClickDoor(3);
 		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Contains("loading", Texts());
@@ -46,8 +55,8 @@
 		// nothing either.
 		menu.LevelLoad1 = "";
 		Engine.Frame();
-		Assert.True(Scenes.Find("Level1Collider").active);
-		Assert.False(Scenes.Find("Level2Collider").active);
+		Assert.True(Active("Level1Collider"), "Door 1 should be open without any save");
+		Assert.False(Active("Level2Collider"), "Without SavedLevel1 door 2 should stay shut");
 		ClickDoor(2);
 		Assert.Null(Application.loadedLevelName);
 		ClickDoor(1);
@@ -111,8 +120,8 @@
 		Engine.Frames(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel1"));
 		Assert.Equal("LevelMenu1", Application.loadedLevelName);
-		Assert.True(Scenes.Find("Level2Collider").active);
-		Assert.False(Scenes.Find("Level2Lock").active);
+		Assert.True(Active("Level2Collider"), "Finishing level 1 should open door 2");
+		Assert.False(Active("Level2Lock"), "Door 2 is open, so its lock should be hidden");
 	}
 
 	[Fact]
